The helper that answers the program's file dialog crashes with a null reference as soon as it sees the dialog before its filename box or its Open/Save button is available. It should keep waiting and answer the dialog only once it is ready.

AnswerFileDialog polls on the Every timer. On each tick it looks for a visible form whose type is named DialogForm, gathers all of its nested controls with Collect, and then dereferences the results of two List.Find calls directly. Find returns null when nothing matches. That happens if the form is already Visible but its children have not been created yet. In that case the `.Text = path` assignment or the `PerformClick` call on the cast result throws a NullReferenceException from inside the timer's Tick. Every only disposes the timer when the action returns true or the minute runs out, so the same exception comes back every 50 ms and the test is left sitting in a modal loop.

The fix is to let the tick return false when the dialog is not ready, because Every already treats that as "try again on the next tick". I would rather do this than catch exceptions in Every. That would hide real failures for every caller, and AnswerMessages has no such problem. Both finds also need to require Visible. A hidden drop-down combo or a hidden Save/Open button in the dialog would otherwise receive the text or the click while the user-visible ones stay untouched.

Some file dialogs keep their Open button disabled until a name has been typed. So the button must not be required to be enabled before the text is set, or the helper would wait forever. Instead the tick sets the text first. If the button is still disabled, it returns false and repeats the same steps on the next tick. PerformClick does nothing on a disabled button anyway, so the current code would report success while nothing happened.

Here is an example. A DialogForm is Visible but its control tree is still empty. Today `controls.Find(...)` yields null and `.Text = path` throws on every tick. With the change, the tick returns false, and a later tick finds the combo and the "Open" button, sets the path, clicks, and returns true. A test should pin down that the path typed into the missing folder and into an existing project still reaches the program exactly as before.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Answers the next file dialog with path, as a user types it and presses Open or Save.
+        /// Answers the next file dialog with path, as a user types it and presses Open or Save, waiting
+        /// until the dialog shows its name box and an enabled Open or Save button.
         /// </summary>
         public static void AnswerFileDialog(string path)
         {
@@ -89,8 +90,18 @@
                     {
                         List<Control> controls = new List<Control>();
                         Collect(form, controls);
-                        controls.Find(c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                        ((Button)controls.Find(c => c is Button && (c.Text.Contains("Open") || c.Text.Contains("Save")))).PerformClick();
+                        ComboBox name = (ComboBox)controls.Find(c => c is ComboBox && c.Visible && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
+                        Button accept = (Button)controls.Find(c => c is Button && c.Visible && (c.Text.Contains("Open") || c.Text.Contains("Save")));
+                        if (name == null || accept == null)
+                        {
+                            return false;
+                        }
+                        name.Text = path;
+                        if (!accept.Enabled)
+                        {
+                            return false;
+                        }
+                        accept.PerformClick();
                         return true;
                     }
                 }
